Saving a document whose name is already taken in the download folder silently replaces the earlier one. Two different documents that share a file name cannot both be kept, and the first is lost without a word. Keep the earlier document and save the new one beside it under a numbered name, showing and returning the path really used. Saving the same document again should not pile up copies.

SaveFiles strips any folder part from the filename it receives, joins what is left to the download folder and calls File.WriteAllBytes on the result. That call replaces whatever is there, and the present comment says so. Dropping the folder part makes collisions easier: two documents kept apart on the server by their folders arrive here with the same bare name. AdherentManager and SalarieManager both derive from CommunManager, so both spaces get this behaviour from the one method.

I want the target path to be chosen by looking at what is already on disk. If the plain name is free, it is used exactly as today. If it is taken by other content, I try the stem followed by a number in brackets, then the extension, counting up from 1 until a name fits. A name also fits when its file already holds the same bytes, because otherwise each repeated download of one notice would leave another copy. Refusing the save or throwing would be simpler, but a page would then have to deal with a failure it does not have today. A timestamp in every name would avoid collisions too, yet it would change the name in the ordinary case where nothing is in the way.

Take "in\\adh/avis.pdf" with the bytes 1, 2 and then "avis.pdf" with the bytes 3, 4. Under the present lines both go to avis.pdf, and only 3, 4 survives. Under the new ones the first save gives avis.pdf and the second gives "avis (1).pdf", with 1, 2 still intact in the first file. Saving 3, 4 once more finds avis.pdf different and "avis (1).pdf" equal, so it returns "avis (1).pdf" again and no third file appears. The message on the screen and the returned task both use the path variable, so they follow the chosen name with no further work. A page that rebuilds the path from the filename instead of using the result would open the older document; that is probably not done, but it is worth checking.

A few edges matter. A name without an extension simply gets the number at its end, and "a.tar.gz" becomes "a.tar (1).gz", which is acceptable. Existing files are read only on a collision, so an ordinary save costs one existence check more. I pass the bytes to SequenceEqual without touching their length first, so a null array still ends in an exception or reaches WriteAllBytes, which rejects it as now. The check and the write are not atomic, but two simultaneous saves of one name are unlikely on a single user's device, and I leave that alone. The comparison needs System.Linq.

A test should pin four things in an empty download folder: a free name is kept unchanged, different content under a taken name gives the " (1)" path and leaves the first file's bytes alone, a third distinct content gives " (2)", and repeating any earlier save returns its earlier path with the file count unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelneNor.Droid
@@ -126,7 +127,9 @@
         /// <summary>
         /// Writes the bytes into the download folder (the device's one is stood in for by a folder
         /// under the user's home, or under WELNENOR_HOME when set), shows the path on the screen
-        /// and returns it. Any server folder part of filename is dropped.
+        /// and returns it. Any server folder part of filename is dropped. A different document
+        /// already saved under that name is kept, and the new one gets a numbered name, so the
+        /// returned path may not end in filename.
         /// </summary>
         public Task<string> SaveFiles(string filename, byte[] bytes)
         {
@@ -141,13 +144,32 @@
             // LastIndexOfAny gives -1 when there is no separator, and +1 turns that into 0, so a
             // bare name is kept whole; "in\\adh/avis.pdf" gives "avis.pdf".
             string name = filename.Substring(filename.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            string path = Path.Combine(folder, name);
-            // WriteAllBytes overwrites a file of the same name without asking.
+            string path = ChooseDownloadPath(folder, name, bytes);
+            // The path is either free or already holds these same bytes, so overwriting loses
+            // nothing.
             File.WriteAllBytes(path, bytes);
 
             FormsHost.Screen.Print("saved: " + path);
             // The file is written synchronously; the path is wrapped in an already completed Task.
             return Task.FromResult(path);
+        }
+
+        /// <summary>
+        /// The plain name when it is free or its file already holds the same bytes; otherwise the
+        /// first of "avis (1).pdf", "avis (2).pdf" and so on for which that is true.
+        /// </summary>
+        private static string ChooseDownloadPath(string folder, string name, byte[] bytes)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string path = Path.Combine(folder, name);
+            // Existing files are read only when the name is taken.
+            for (int i = 1; File.Exists(path) && !File.ReadAllBytes(path).SequenceEqual(bytes); i++)
+            {
+                path = Path.Combine(folder, stem + " (" + i + ")" + extension);
+            }
+
+            return path;
         }
 
         public byte[] GetFile(string nomFichier, string refDynChemin, int idDocN4, string provenance)
